The troop selection summary gives consumption and bunker power only as finished text such as "13/12", plus flags saying a limit is exceeded. A form cannot draw a bar, say how much room is left, or say how far over the selection is without parsing that text. For target resources it gets the capped capacity but not what stays behind or what capacity is wasted. Please expose, for consumption, bunker power and target resources, bindable figures for the portion used, the amount left and the amount over, and whether a limit applies at all. Existing texts and flags must stay as they are.

RefreshParameters already has every number needed to tell a player how close a selection is to its limits, but it lets most of that go. Consumption is rounded up, joined with the limit into a string and compared once for OverLimit. Power goes the same way through GetPowerString, with OverPowerLimit as its flag. What a form receives is a sentence fragment and a yes or no. Anything between those, such as a bar at 88 percent or a line saying one unit too many, has to be recovered from the text.

The resource side has a similar gap. Capacity holds what the troops can carry and ClampedCapacity holds that figure capped at data.ResourceCount. With a capacity of 500 and 300 resources the two properties are 500 and 300, so a view could subtract to find 200 of unused capacity. With a capacity of 120 and 300 resources both are 120, and nothing bindable here says that 180 stay behind. That second case is the one where a player would want to add troops.

All three are the same question: an amount used against a cap. So I want one small bindable type that answers it, and three instances of it on the context: ConsumptionUsage, PowerUsage and ResourceUsage. Each one carries HasLimit, Share, Left and Excess. The alternative that the present code suggests is a flat list of properties beside OverLimit and IsPowerLimitReached, but that means twelve fields and the same arithmetic written three times, with three chances to treat a zero limit differently.

Nesting one context inside another is not new to the program: TroopsSendingContext already holds this class as a readonly BattlesParameters field. LimitUsageContext derives from SimpleContext as the outer class does, and uses only BoolProperty and DoubleProperty, which are used here already. Views probably reach the inner figures through a longer binding path; that is worth confirming when a form first uses them, and until then nothing else depends on it.

Rounding needs care. The consumption text is built from Math.Ceiling of the selected consumption, so the new figures have to start from that same rounded number or the screen contradicts itself. Take 12.2 against a limit of 12. Today TotalConsumption is "13/12" and OverLimit is true, and that is all. Afterwards those two are the same, and ConsumptionUsage adds a Share of 1, a Left of 0 and an Excess of 1. Working from the raw 12.2 would give an overrun of 0.2 next to a text that plainly shows one.

Power has the rounding tucked away inside GetPowerString, where only the text benefits from it. I move the Math.Ceiling up into RefreshParameters as shownPower and hand that value both to GetPowerString and to PowerUsage, so the text and the figures share one source. For 87.3 of 100 on a bunker order the text is "88/100" now and remains so, while PowerUsage reports a Share of 0.88, a Left of 12 and an Excess of 0. GetPowerString is private, so its changed expectation touches no outside caller, but its summary must say that the rounding has already happened.

OverPowerLimit keeps comparing the raw data.SelectedTroopsPower. Its value would not actually differ with the rounded number, because PowerLimit is a whole number and rounding up cannot carry a value past a whole number it did not already exceed. Still, the neighbouring comment explains the raw comparison with the 100.4 example, and I see no gain in disturbing it. In that example the text reads "101/100", the flag is true, and the new Excess is 1, so all three agree.

A zero limit must not become a division by zero. For bunkers the code already treats a limit of zero as reached even when the selected power is 0, so the new type follows that reading: when the limit is not above zero, Share is 1. Left is then 0 and Excess is whatever has been selected, which is 0 for an empty selection. A full bar beside the localized reached message is what I would expect to see. Consumption with a zero limit also gets a full Share, while OverLimit still needs consumption above zero.

No limit at all is a different state from a zero limit, and it needs its own signal. If PowerUsage simply showed zeros for a null PowerLimit, a view could not tell an unlimited order from one with nothing left. HasLimit carries that difference, and SetUnlimited clears the other three figures. Clearing matters because the context is a long-lived readonly field in TroopsSendingContext: a reading from one refresh would otherwise stay on display in the next.

Each figure also needs a rule for when its limit counts. Consumption has none when _ignoreConsumptionLimit is set. Power follows the same condition as its text, a known limit on a bunker order, so the bar and the text appear together. OverPowerLimit remains wider, since it reacts to a known limit on any order, and I leave that alone. For resources, a ResourceCount that is not positive means there is nothing to measure against. It is probably left at zero for targets that hold no resources, so HasLimit is false there instead of the whole capacity being reported as excess.

ResourceUsage is fed from Capacity, the truncated integer, and not from totalResCapacity. Capacity is the number a form can already show, and the existing filler calculation for mine attacks reads the same property. For 120 against 300 resources this gives a Share of 0.4 and a Left of 180. For 500 against 300 it gives a Share of 1, a Left of 0 and an Excess of 200. Here an excess is no error, only carrying room that the target cannot fill, and the comment on the field says so.

ConsumptionLimit and ResourceCount are doubles, so fractions can survive the subtraction. I round Left down and Excess up. Left then never promises more room than there is, and an overrun never shows as zero: a rounded consumption of 13 against 12.5 has OverLimit true and an Excess of 1. Share is held between 0 and 1 so that a bar can use it directly, and how far past the limit the selection goes is the business of Excess alone. The order of the updates helps as well: HasLimit is raised after the figures are in place and lowered before they are cleared, so a bound view is never told that a limit applies while the numbers are still from the unlimited state.

For existing callers nothing moves. TroopsSendingContext constructs the context, calls Set, fills a Params, calls RefreshParameters and checks Capacity against 1; the signatures, the fields of Params and every existing property keep their meaning. The header comment lists what the class offers, so it should mention the new figures too.

A test should pin the pairs that have to agree: "13/12" with an Excess of 1, "88/100" with a Left of 12, and for consumption, Excess above zero exactly when OverLimit is true unless the limit is ignored. It should cover a bunker limit of 0 with no power selected, expecting HasLimit true and a Share of 1, and then a refresh with a null PowerLimit on the same instance, expecting HasLimit false and all figures back at zero. Capacities of 120 and 500 against 300 resources cover the third reading. These checks need the troops helpers and settings to be available, or LimitUsageContext can be exercised directly, since its arithmetic depends on nothing else.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable summary figures for a troop selection: attack, defense, intelligence, speed,
  * travel time, consumption against its limit, bunker power against its limit, troop count,
- * resource capacity and, for dynamic mine attacks, the time to fill. Set stores the order, map
+ * resource capacity and, for dynamic mine attacks, the time to fill. Consumption, bunker power
+ * and target resources also come as usage figures: the share used, what is left and the excess
+ * over the limit, for views that need more than the text. Set stores the order, map
  * object, target and flags. RefreshParameters then recomputes every figure from a Params snapshot
  * supplied by the caller, reading those stored values. Most numbers come from the troops helpers;
  * this class combines them with limits, mine coefficients and localized fallback texts.
@@ -47,6 +49,24 @@
 		public readonly BoolProperty OverPowerLimit = new BoolProperty();
 		public readonly BoolProperty IsPowerLimitReached = new BoolProperty();
 
+		/// <summary>
+		/// Consumption against its limit, in the rounded figures of TotalConsumption. There is no
+		/// limit here while the consumption limit is ignored.
+		/// </summary>
+		public readonly LimitUsageContext ConsumptionUsage = new LimitUsageContext();
+
+		/// <summary>
+		/// Bunker power against its limit. It has a limit only when the order shows power and the
+		/// limit is known.
+		/// </summary>
+		public readonly LimitUsageContext PowerUsage = new LimitUsageContext();
+
+		/// <summary>
+		/// Capacity against the resources of the target: Left is what stays behind, and Excess is
+		/// carrying room that the target cannot fill, which is not an error.
+		/// </summary>
+		public readonly LimitUsageContext ResourceUsage = new LimitUsageContext();
+
 		private TroopsOrderId _troopsOrderId;
 		private MapObjectTypeId _mapObjectTypeId;
 		private Int64 _targetId;
@@ -105,11 +125,26 @@
 			TotalConsumption.Set($"{consumption}/{data.ConsumptionLimit}");
 			OverLimit.Set(consumption > data.ConsumptionLimit);
 
+			// The usage starts from the rounded consumption too, so "13/12" goes with an excess
+			// of 1.
+			if (_ignoreConsumptionLimit)
+				ConsumptionUsage.SetUnlimited();
+			else
+				ConsumptionUsage.SetUsage(consumption, data.ConsumptionLimit);
+
 		    var isNeedToShowPower = _troopsOrderId == TroopsOrderId.Bunker;
 		    // A power limit that is present and equal to zero counts as reached.
 		    var isPowerLimitReachedForBunker = data.PowerLimit.HasValue && data.PowerLimit.Value == 0;
 
-            TotalPower.Set(GetPowerString(data.PowerLimit, data.SelectedTroopsPower, isNeedToShowPower));
+			// The text and the usage share one rounded-up power; OverPowerLimit below compares the
+			// raw one.
+			var shownPower = Math.Ceiling(data.SelectedTroopsPower);
+			TotalPower.Set(GetPowerString(data.PowerLimit, shownPower, isNeedToShowPower));
+			if (data.PowerLimit.HasValue && isNeedToShowPower)
+				PowerUsage.SetUsage(shownPower, data.PowerLimit.Value);
+			else
+				PowerUsage.SetUnlimited();
+
 		    // Since && binds tighter than ||, this is over when the power exceeds a known limit or
 		    // the limit is zero. Unlike consumption, power is not rounded: limit 100 with power
 		    // 100.4 gives true, and limit 0 gives true even with power 0.
@@ -135,6 +170,13 @@
 			// count, so capacity 500 with 300 resources left gives 300.
 			Capacity.Set((Int32)totalResCapacity);
 			ClampedCapacity.Set((Int32)(totalResCapacity > data.ResourceCount ? data.ResourceCount : totalResCapacity));
+
+			// Without resources at the target there is nothing to measure the capacity against.
+			// Capacity 120 with 300 resources gives a share of 0.4 and 180 left.
+			if (data.ResourceCount > 0)
+				ResourceUsage.SetUsage(Capacity, data.ResourceCount);
+			else
+				ResourceUsage.SetUnlimited();
 
 			if (data.IsDinamicMineAttack)
 			{
@@ -156,18 +198,54 @@
 
 		/// <summary>
 		/// Returns empty when there is no limit or the order does not show power. A nonzero limit
-		/// gives rounded-up power over the limit (87.3 of 100 becomes "88/100"), and a zero limit
-		/// gives the localized reached message.
-		/// </summary>
-		private static String GetPowerString(Int64? powerLimit, Double selectedTroopsPower, Boolean isPowerLimitRequired)
+		/// gives the power over the limit (88 of 100 becomes "88/100"), and a zero limit gives the
+		/// localized reached message. The caller passes the power already rounded up.
+		/// </summary>
+		private static String GetPowerString(Int64? powerLimit, Double shownPower, Boolean isPowerLimitRequired)
 		{
 			if (!powerLimit.HasValue || !isPowerLimitRequired)
 				return String.Empty;
 
 			if (powerLimit.Value != 0)
-				return $"{Math.Ceiling(selectedTroopsPower)}/{powerLimit.Value}";
+				return $"{shownPower}/{powerLimit.Value}";
 
 			return Localizer.Instance.Localize("forms-troopsSending-bunkerPowerLimitIsReached");
+		}
+
+		/// <summary>
+		/// Bindable usage of a single limit. When HasLimit is false, the other figures are zero and
+		/// carry no meaning.
+		/// </summary>
+		public class LimitUsageContext : SimpleContext
+		{
+			public readonly BoolProperty HasLimit = new BoolProperty();
+			// The used part of the limit, from 0 to 1. It stays at 1 when the limit is exceeded.
+			public readonly DoubleProperty Share = new DoubleProperty();
+			public readonly DoubleProperty Left = new DoubleProperty();
+			public readonly DoubleProperty Excess = new DoubleProperty();
+
+			public void SetUsage(Double used, Double limit)
+			{
+				// A zero limit counts as fully used, even when nothing is used yet.
+				var share = limit > 0 ? used / limit : 1;
+				Share.Set(Math.Max(0, Math.Min(1, share)));
+
+				// Left is rounded down and excess up, so room is never overstated and an overrun
+				// never shows as zero.
+				Left.Set(used < limit ? Math.Floor(limit - used) : 0);
+				Excess.Set(used > limit ? Math.Ceiling(used - limit) : 0);
+
+				// Raised last, when the figures are already in place.
+				HasLimit.Set(true);
+			}
+
+			public void SetUnlimited()
+			{
+				HasLimit.Set(false);
+				Share.Set(0);
+				Left.Set(0);
+				Excess.Set(0);
+			}
 		}
 
 		/// <summary>
